A shipment tile that is already on screen keeps its old text when the shipment behind it changes. A new container number, seal number, weight, unit, date, pack list number or material list reaches the model, but the text lines built from it are never announced as changed, and neither is the picture visibility that follows the booking. Tiles should follow their shipment: assigning any field that a text line, the tile number or the picture visibility depends on should refresh that part of a bound tile. Displayed texts, property names, types and starting values must stay as they are.

The tile model is half observable today. The brushes announce themselves: the ForegroundBrush setter ends in NotifyChanged("ForegroundBrush"), and Materials ends in NotifyChanged("MaterialDisplay"). The plain shipment fields do nothing of the kind. InternalShipmentNumber, DateCreated, ShipmentNumber, DateShipped, PackListNumber, the three shipment weights, ContainerNumber, UnitOfMeasure and SealNumber are all auto-properties, so assigning one stores a value and tells nobody.

That matters because the tile does not mainly show those fields directly. It shows text lines computed from them, such as the one that returns "# " followed by InternalShipmentNumber. A computed getter gives the right answer whenever it is read, but a WPF binding reads it again only when it hears that property's name in a change notice. Without the notice, the view keeps the string from its first read, even though the model already holds the newer value.

Materials is the subtle case. The class comment says MaterialDisplay is what Text3 shows when there is no pack list number, yet the setter announces only MaterialDisplay. A notice covers the name it carries and nothing derived further along, so an element bound to Text3 misses the new material. The setter looks finished and still leaves the text line stale.

PixVisibility has the same gap in another form. Setting BookingId assigns PixVisibility, but PixVisibility is an auto-property, so the switch between Hidden and Visible is silent. There is already a private _pixVisibility field among the others that this auto-property does not use. It looks as though an observable property was intended there, and I can put that field to work instead of adding another.

A container number shows the effect. Suppose a bound tile has ContainerNumber "ABC1" and it is then set to "ABC2". With the present auto-property the value is stored, no notice goes out, and a view bound to Text2 keeps the text with "ABC1". With the new setter the value is stored in _containerNumber and then NotifyChanged("Text2") is raised, so the binding reads the line again and picks up "ABC2".

The unit is the widest case. Say UnitOfMeasure goes from "LB" to "KG" while the weights stay put. Today that produces no notices at all. Afterwards it produces three, for Text4, Text5 and Text9 in that order, because the gross, tare and net lines each end in the unit. Announcing only one of them would be worse than announcing none, since a single tile could then show two different units side by side.

I considered one blanket refresh method that callers would invoke once they had finished updating a tile. It would be shorter, but it puts the duty on every caller, and forgetting it brings back exactly today's fault. The file already has the other pattern, where the setter stores and then notifies, and callers need to learn nothing to benefit from it. So I follow that pattern with a backing field per property and keep the existing alphabetical order of the fields.

I also considered raising a notice for each field's own name alongside the text line. The need here is the tile, and what it draws are the derived lines, so I announce those and keep each setter as small as the one on Materials. PixVisibility is the exception, because a view would bind to it directly, so it announces its own name just as the brush properties do.

I do not compare old and new values before notifying. The existing setters for Materials and ForegroundBrush notify on every assignment, and a repeated notice merely makes a binding read the same string again. Mixing guarded and unguarded setters in one class would make its behaviour harder to predict for very little gain. The consequence is that assigning the same seal number twice raises Text6 twice, which is harmless.

Order inside each setter does matter. The field has to be written before NotifyChanged runs, because a binding may read the getter straight away during the notice. If the notice came first, the view would fetch the old text and then sit on it. Every new setter therefore assigns first, as the existing ones do.

PackListNumber and Materials both lead to Text3, so both announce it. When a pack list number is present, a change of Materials raises a Text3 notice whose text probably comes out the same; I accept that instead of putting a condition in the setter that would repeat the getter's choice. Clearing PackListNumber back to null raises Text3 as well, so the line can fall back to the material text.

For existing callers the public surface stays compatible: every property keeps its name, type and public getter and setter. The booking screen creates a tile, sets its brushes and subscribes to PicturesReviewedChanged, and none of that is touched. Assignments made before anything listens, such as those during construction, have no subscriber to reach. What still has to be checked is whether the screens assign to the tile already displayed after an edit or build a fresh one; only the first case gains visibly from this.

The class comment needs to move along with the behaviour. It currently says that setting Materials raises a notice for MaterialDisplay, which would become incomplete. I restate it so that it gives the general rule for fields that feed a line and names both notices for Materials. That rule is also what the next person needs when they add a field to a text line.

A test should subscribe to the model's change event after construction, assign one property at a time and record the names raised. ContainerNumber should give Text2, UnitOfMeasure should give Text4, Text5 and Text9, and Materials should give MaterialDisplay and then Text3. Setting BookingId to a new Guid should give PixVisibility, with the value already Visible when the handler reads it. Checking names avoids reading the lines themselves, which probably needs the label texts in TextOptions.TextList to be loaded first. The pairing of each field with its line is the part most easily mistyped, since the names are strings, so each pair deserves its own assertion.

@@ -1,7 +1,9 @@
 /*
  * Represents one shipment as a tile in a back-office list, building the tile's text lines from
- * shipment fields and label texts looked up in TextOptions.TextList. Setting Materials raises a
- * change notice for MaterialDisplay, which Text3 shows when there is no pack list number. Setting
+ * shipment fields and label texts looked up in TextOptions.TextList. Setting a field that a line
+ * is built from raises a change notice for that line, so a bound tile follows it. Setting Materials
+ * raises one for MaterialDisplay and one for Text3, which shows MaterialDisplay when there is no
+ * pack list number. Setting
  * JpeggerPicturesSent recolours the tile for status 0 or 2 and then raises
  * PicturesReviewedChanged. Setting BookingId switches PixVisibility. ShipmentStatus must be set
  * before JpeggerPicturesSent, because the setter reads it to choose colours.
@@ -20,11 +22,22 @@
   public class ShipmentListDataModel : StandardViewModel 
   {
     private Guid? _bookingId;
+    private string _containerNumber;
+    private DateTime _dateCreated;
+    private DateTime? _dateShipped;
     private Brush _foregroundBrush;
+    private string _internalShipmentNumber;
     private bool _jpeggerPicturesSent;
     private IEnumerable<string> _materials;
+    private long? _packListNumber;
     private Visibility _pixVisibility;
+    private string _sealNumber;
+    private decimal _shipmentGrossWeight;
+    private decimal _shipmentNetWeight;
+    private long _shipmentNumber;
+    private decimal _shipmentTareWeight;
     private Brush _tileBackgroundBrush;
+    private string _unitOfMeasure;
 
     /// <summary>
     /// Here ShipmentStatus is 0 when JpeggerPicturesSent is set to false, so its setter makes the
@@ -59,16 +72,80 @@
       InternalShipmentNumber = string.Empty;
     }
 
-    public string InternalShipmentNumber { get; set; }
-    public DateTime DateCreated { get; set; }
+    public string InternalShipmentNumber
+    {
+      get { return _internalShipmentNumber; }
+      set
+      {
+        _internalShipmentNumber = value;
+        NotifyChanged("Text1");
+      }
+    }
+    public DateTime DateCreated
+    {
+      get { return _dateCreated; }
+      set
+      {
+        _dateCreated = value;
+        NotifyChanged("Text7");
+      }
+    }
     public string ShipTo { get; set; }
     public Guid Id { get; set; }
-    public long ShipmentNumber { get; set; }
-    public DateTime? DateShipped { get; set; }
-    public long? PackListNumber { get; set; }
-    public decimal ShipmentGrossWeight { get; set; }
-    public decimal ShipmentTareWeight { get; set; }
-    public decimal ShipmentNetWeight { get; set; }
+    public long ShipmentNumber
+    {
+      get { return _shipmentNumber; }
+      set
+      {
+        _shipmentNumber = value;
+        NotifyChanged("Number1");
+      }
+    }
+    public DateTime? DateShipped
+    {
+      get { return _dateShipped; }
+      set
+      {
+        _dateShipped = value;
+        NotifyChanged("Text8");
+      }
+    }
+    public long? PackListNumber
+    {
+      get { return _packListNumber; }
+      set
+      {
+        _packListNumber = value;
+        NotifyChanged("Text3");
+      }
+    }
+    public decimal ShipmentGrossWeight
+    {
+      get { return _shipmentGrossWeight; }
+      set
+      {
+        _shipmentGrossWeight = value;
+        NotifyChanged("Text4");
+      }
+    }
+    public decimal ShipmentTareWeight
+    {
+      get { return _shipmentTareWeight; }
+      set
+      {
+        _shipmentTareWeight = value;
+        NotifyChanged("Text5");
+      }
+    }
+    public decimal ShipmentNetWeight
+    {
+      get { return _shipmentNetWeight; }
+      set
+      {
+        _shipmentNetWeight = value;
+        NotifyChanged("Text9");
+      }
+    }
     public decimal TotalExtendedAmount { get; set; }
     public decimal MillNetWeight { get; set; }
     public decimal InventoryCostSansThisAdjustment { get; set; }
@@ -86,6 +163,7 @@
       {
         _materials = value;
         NotifyChanged("MaterialDisplay");
+        NotifyChanged("Text3");
       }
     }
 
@@ -172,7 +250,15 @@
     {
       get { return "# " + InternalShipmentNumber; }
     }
-    public string ContainerNumber { get; set; }
+    public string ContainerNumber
+    {
+      get { return _containerNumber; }
+      set
+      {
+        _containerNumber = value;
+        NotifyChanged("Text2");
+      }
+    }
     public Brush TileBackgroundBrush
     {
       get { return _tileBackgroundBrush; }
@@ -191,7 +277,18 @@
         NotifyChanged("ForegroundBrush");
       }
     }
-    public string UnitOfMeasure { get; set; }
+    public string UnitOfMeasure
+    {
+      get { return _unitOfMeasure; }
+      set
+      {
+        _unitOfMeasure = value;
+        // The gross, tare and net lines all end in the unit.
+        NotifyChanged("Text4");
+        NotifyChanged("Text5");
+        NotifyChanged("Text9");
+      }
+    }
     public bool JpeggerFetchSent { get; set; }
     /// <summary>
     /// True gives a green tile with the standard foreground, and false gives a yellow tile with
@@ -225,7 +322,15 @@
       }
     }
 
-    public string SealNumber { get; set; }
+    public string SealNumber
+    {
+      get { return _sealNumber; }
+      set
+      {
+        _sealNumber = value;
+        NotifyChanged("Text6");
+      }
+    }
     public string BookingNumber { get; set; }
     /// <summary>
     /// Hidden still reserves the element's layout space in WPF, unlike Collapsed.
@@ -242,7 +347,15 @@
           PixVisibility = Visibility.Visible;
       }
     }
-    public Visibility PixVisibility { get; set; }
+    public Visibility PixVisibility
+    {
+      get { return _pixVisibility; }
+      set
+      {
+        _pixVisibility = value;
+        NotifyChanged("PixVisibility");
+      }
+    }
     public long ContractNumber { get; set; }
     public string CustomerName { get; set; }
     public string CustomerNumber { get; set; }
